Loading annotations into a cell always throws away what is already there: each subcell that receives a page has its own objects removed and disposed first. Anyone who wants to combine two annotation files, or bring in saved marks on top of fresh ones, loses work. Let callers choose to keep the existing annotations and have the loaded ones added after them, either for all subcells or for a single one, starting from a chosen page. A page number below 1 should be refused in that call. Existing load calls must go on replacing as they do today.

The trouble sits in the loop that hands pages to subcells. For each subcell it copies the loaded objects into an array, then walks the subcell's own `_container.Objects` from the end, removing each object and passing it to `PrivateUtilities.CallDispose`, and only then adds the array. Nothing governs that middle step, so loading always means replacing. Once it has run, the earlier objects are gone for good, because they are disposed and not merely detached.

With numbers: suppose subcell 0 holds two objects and page 1 of the file holds three. Under the present lines the removal loop starts at index 1, runs twice, and the add loop then leaves three objects. With the new option on, the removal loop is skipped, so the same load leaves five: the two existing ones first, then the three from the file in file order. With the option off the result is still three, since the same loop runs under the same bounds.

The smallest sound way to offer this is a `keepExisting` argument on the routine that does the loading. I considered leaving it to callers, who could save the current objects, load the file and add the saved ones back. That fails here, because the load disposes the objects they would be holding. A separate merge routine would be another choice, but it would have to repeat the page-to-subcell mapping, and two copies of that rule could drift apart.

`SubCell_LoadAnnotations` is internal, and other files in the assembly probably call it with three arguments. I therefore keep that signature and let it forward with `false`, so those calls compile and still replace. The public entry point is a four-argument `LoadAnnotations`, which takes the same subcell index convention the summary already states: -1 for every subcell, -2 for the active one, anything else for that one subcell. `MedicalViewerCell` derives from this class, so it gains the method without any work of its own.

The single-subcell case needs more thought. Its branch works on the subcell's existing container, and I take it that it empties that container and then has the codec read one page into it. Merely skipping the emptying would make the result depend on whether the codec appends to a filled container or resets it, which I do not want to assume. So when objects are to be kept I read the file into separate containers with `codecs.Load(fileName)`, pick `objectContainers[startPage - 1]`, and add its objects to the subcell's container myself.

That costs reading every page to use one, which is acceptable for annotation files and buys a predictable order. It also lets me leave the replacing branch alone: the new case is tested first, with `subCellIndex != -1 && keepExisting`, and the old condition becomes the `else if`. For example, keeping on subcell 2 with `startPage` 3 uses array element 2 and appends its objects to subcell 2, and no other subcell is touched.

The order of steps in that branch matters on failure. The subcell is looked up before the file is read, so a bad index fails straight away, and a read that throws does so before anything in the cell has changed. Afterwards the loaded containers are disposed, including pages nobody asked for. I rely on objects that have been added to the subcell surviving the disposal of the container they came from. The all-subcells path probably relies on the same thing, but it is worth checking by drawing and editing a merged object.

A subcell with a selected object has its designer edit ended by `EndEditDesigner` before its objects are replaced. I keep that call when merging too, and make it in the single-subcell case as well. The selected object survives a merge, so ending the edit is not strictly required, but changing the collection under a live designer is a risk I see no reason to take. The comment beside the existing call needs to mention both situations.

Since the start page becomes something outside callers pass in, I check it at the public method and throw `ArgumentOutOfRangeException` below 1. Otherwise a value of 0 would turn into array index -1 when merging, which is an unhelpful failure. A start page past the end of the file should probably still return quietly through the page count check that comes earlier; that is worth confirming too. I do no matching of duplicates: merging the same three-object page twice onto two objects gives eight, and the summary says loaded objects are added.

A test should pin the counts and the order: two existing plus three loaded gives five, with the original two still first and still usable. It should cover -1 and a specific subcell with a start page above 1, check that neighbouring subcells are unaffected in the latter case, and check that passing `false` matches the one-argument `LoadAnnotations` when given -1 and page 1. A start page of 0 should throw and leave the cell's objects as they were.

@@ -6,7 +6,8 @@
  * subscribers and clear the matching native callback on the cell's window handle when that count
  * reaches zero. Native callbacks for subcell selection and the spy glass build event args and
  * raise these events. The annotation methods work over _subCells, one annotation container per
- * subcell, and finish by refreshing the annotations.
+ * subcell, and finish by refreshing the annotations. Loading replaces a subcell's annotations
+ * unless the caller asks to keep them, in which case the loaded ones are added after them.
  */
 using Leadtools;
 using Leadtools.Annotations;
@@ -945,6 +946,31 @@
         /// </summary>
         internal unsafe void SubCell_LoadAnnotations(string fileName, int subCellIndex, int startPage)
         {
+            SubCell_LoadAnnotations(fileName, subCellIndex, startPage, false);
+        }
+
+        /// <summary>
+        ///  Loads annotations from a file, either replacing the existing annotations or adding to them.
+        /// </summary>
+        /// <param name="fileName">The annotation file to load</param>
+        /// <param name="subCellIndex">The subcell to load into, -1 for all subcells, or -2 for the active subcell</param>
+        /// <param name="startPage">The 1-based page to start loading from</param>
+        /// <param name="keepExisting">true to add the loaded annotations after the existing ones; false to replace them</param>
+        public void LoadAnnotations(string fileName, int subCellIndex, int startPage, bool keepExisting)
+        {
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+            SubCell_LoadAnnotations(fileName, subCellIndex, startPage, keepExisting);
+        }
+
+        /// <summary>
+        /// Does the loading for every overload. subCellIndex and startPage have the same meaning as
+        /// above; keepExisting adds the loaded objects instead of replacing the existing ones.
+        /// </summary>
+        internal unsafe void SubCell_LoadAnnotations(string fileName, int subCellIndex, int startPage, bool keepExisting)
+        {
             if (subCellIndex == -2)
             {
                 subCellIndex = Base_ActiveSubCell;
@@ -969,7 +995,29 @@
                 }
             }
 
-            if (subCellIndex != -1)
+            if (subCellIndex != -1 && keepExisting)
+            {
+                container = _subCells[subCellIndex]._container;
+
+                // Loads into separate containers, so the subcell's own objects are not touched and
+                // the objects of page startPage can be added after them.
+                objectContainers = codecs.Load(fileName);
+                if (_subCells[subCellIndex].SelectedObject != null)
+                {
+                    EndEditDesigner(subCellIndex);
+                }
+                AnnObject[] loadedObjects = new AnnObject[objectContainers[startPage - 1].Objects.Count];
+                objectContainers[startPage - 1].Objects.CopyTo(loadedObjects, 0);
+                for (index = 0; index < loadedObjects.Length; index++)
+                {
+                    container.Objects.Add(loadedObjects[index]);
+                }
+                for (index = 0; index < objectContainers.Length; index++)
+                {
+                    PrivateUtilities.CallDispose(objectContainers[index]);
+                }
+            }
+            else if (subCellIndex != -1)
             {
                 container = _subCells[subCellIndex]._container;
 
@@ -1005,7 +1053,7 @@
                     if (_subCells[index].SelectedObject != null)
                     {
                         // Ends any active designer edit on a subcell that has a selected object
-                        // before its objects are replaced.
+                        // before its objects are replaced or added to.
                         EndEditDesigner(index);
                     }
                     // Stops once the page index would pass the end of the file. For example, with
@@ -1021,11 +1069,16 @@
                     // which moves them from the loaded container into the cell.
                     AnnObject[] array = new AnnObject[container.Objects.Count];
                     container.Objects.CopyTo(array, 0);
-                    for (index2 = _subCells[index]._container.Objects.Count - 1; index2 >= 0; index2--)
+                    // With keepExisting the removal is skipped, so the loaded objects are added
+                    // after the subcell's own.
+                    if (!keepExisting)
                     {
-                        AnnObject annobj = _subCells[index]._container.Objects[index2];
-                        _subCells[index]._container.Objects.RemoveAt(index2);
-                        PrivateUtilities.CallDispose(annobj);
+                        for (index2 = _subCells[index]._container.Objects.Count - 1; index2 >= 0; index2--)
+                        {
+                            AnnObject annobj = _subCells[index]._container.Objects[index2];
+                            _subCells[index]._container.Objects.RemoveAt(index2);
+                            PrivateUtilities.CallDispose(annobj);
+                        }
                     }
                     for (index2 = 0; index2 < array.Length; index2++)
                     {
